When a character starts grieving, Wellbeing is meant to drop by 25 and come back when the grief ends. The end always hands back the full 25, even if the character had less than that to lose at the start. Someone already close to the bottom can therefore come out of mourning better off than before the death, which makes a loss a reward for exactly the most miserable characters. Grief should return only what it took. Characters who could afford the full 25 should see no difference, and existing saves must keep loading.

The grief buff works as a pair of opposite steps. The constructor that takes a target adds strength, which Init has just set to -25, to the target's Wellbeing. ExpireInternal later adds the negated strength. On paper the two cancel, and the header comment says as much: lowered by 25, restored on expiry.

They cancel only if the first step really moves Wellbeing by 25. Nothing in the constructor looks at what happened after the assignment. Wellbeing is reached through the target, and it is probably held within limits there, as a mood value feeding named states such as Despondent usually is. I still have to confirm that in the character code. If there is a lower limit, a character near it loses less than 25, while the buff goes on believing it took all of it.

Taking zero as the lower limit for the example, a character at 10 begins to grieve. Under the present lines Wellbeing stops at 0, strength stays at -25, and expiry adds 25, so the character ends at 25 if nothing else moved the value. That is 15 more than before the loss. With the new lines the start records a change of -10 in strength, expiry adds 10, and the character is back at 10. A character at 60 goes to 35 and returns to 60 under both versions, because the whole penalty fits.

The cause is that one field plays two parts: the penalty the buff asks for and the debt it owes at the end. I want to separate them. The asked amount becomes a named constant of 25, and strength becomes the record of what was taken. Init still starts strength at minus the constant, so the value before any target is touched is the same as today, and the expiry arithmetic can stay exactly as it stands.

To find the amount, I read Wellbeing before the subtraction and again after it, and take the difference. The alternative is to work out the available room from the limit itself, but that would copy a rule that belongs to the character into this buff, and the two could drift apart. Measuring needs no knowledge of where the limit lies, and if it turns out that no limit exists, the measured change is simply the full 25 and the behaviour is what it is now.

I also consider keeping the taken amount in a new field of its own. The trouble is saving: a grief lasts for weeks of game time, so a save in the middle is normal, and a new field would be lost on loading unless the stored row grew to hold it. I don't want to alter the stored format for this. Strength belongs to the buff already and is probably carried with the other common buff values, which is worth checking in the base class. If it isn't carried, a restored grief falls back to the -25 from Init and refunds as it does today, so that path gets no worse.

Saves made before this change need no special care. A grief already running in such a save has either a stored strength of -25 or the same value from Init, and gives back 25 on expiry. I can't correct those after the fact, since the amount really lost was never noted. The loading constructor must keep away from the target, as it does now, so that restoring a buff neither takes the penalty a second time nor measures anything.

Strength should only ever shrink in size. I replace it only if the measured change is greater than the value from Init, meaning a smaller loss. A full loss leaves -25 in place. Subtracting floats can leave a tiny remainder, so a full loss might occasionally be noted as a hair under 25, which is harmless because it is still the change that took place. At the very bottom the change is 0, strength becomes 0, and expiry adds nothing.

Callers need no attention. Character builds a grief from a target, a relation name and a length in hours, and that signature is unchanged. What can differ is the value of strength on a live buff: anything that reads it for a grieving character near the bottom will now find a smaller number. I think that is the honest value to show, but I should check whether any display assumes 25. The comments that promise a flat 25 have to change too, since they would otherwise describe the old rule.

A test should pin three starting points: well above the limit, part of the way above it, and exactly on it. In each case, starting a grief and letting it expire with no other influence must bring Wellbeing back to where it began, within float tolerance. A fourth case should save and load in the middle of a partial grief and check that the smaller amount comes back, because that is the one part resting on the base class.

@@ -1,6 +1,8 @@
 /*
- * Grief over a loss: a timed buff that lowers the target's Wellbeing by 25 for a chosen length and
- * restores it on expiry. Init sets a processing cycle of one day and applies the expiration from
+ * Grief over a loss: a timed buff that lowers the target's Wellbeing by up to 25 for a chosen
+ * length and gives back on expiry only what it took. A target with less than 25 to lose loses less,
+ * and strength then holds the smaller amount.
+ * Init sets a processing cycle of one day and applies the expiration from
  * the duration field. For that reason each constructor must assign duration before calling Init.
  */
 using Defiance;
@@ -10,6 +12,10 @@
 {
     public class Grieving : Buff
     {
+        // What grief asks of the target. What it really took is kept in strength, as a negative
+        // number, and can be less than this.
+        private const float fullPenalty = 25f;
+
         protected override void Init()
         {
             this.name = "Grieving";
@@ -18,7 +24,9 @@
             this.buffType = BuffType.Grieving;
             // processCycle is given here as one day counted in minutes.
             this.processCycle = (int)WorldDate.minutesPerDay;
-            this.strength = -25f;
+            // Starts at the full penalty. TakePenalty reduces it if the target could not lose
+            // that much.
+            this.strength = -fullPenalty;
             // SetExpiration reads duration at this point, so a value assigned after Init would not
             // change when the grief ends.
             this.SetExpiration(this.duration);
@@ -27,7 +35,8 @@
         public Grieving()
         {
             // The loading constructor starts with one month's worth of hours, and SetBaseBuff runs
-            // after it.
+            // after it. Nothing is taken from Wellbeing here, so strength stays at the full penalty
+            // unless the restored values bring a smaller one.
             this.duration = WorldDate.hoursPerMonth;
             this.Init();
         }
@@ -40,9 +49,9 @@
             this.source = string.Format("loss of my {0}", _source);
             this.duration = length;
             this.Init();
-            // The penalty is applied only here and not in the loading constructor, so a restored
-            // buff does not take the 25 again.
-            this.target.Wellbeing += this.strength;
+            // The penalty is taken only here and not in the loading constructor, so a restored
+            // buff does not take it again.
+            this.TakePenalty();
         }
 
         public override string GetAdditionalDescription()
@@ -50,8 +59,21 @@
             return string.Format("Grieving {0} {1}", this.source, TimeUIText.GetAgeInLargestTimeUnit(this.duration, false, false, false));
         }
 
+        // Lowers Wellbeing by the full penalty and keeps in strength the change that really
+        // followed, so that the end of the grief cannot leave the target better off than before.
+        private void TakePenalty()
+        {
+            float before = this.target.Wellbeing;
+            this.target.Wellbeing -= fullPenalty;
+            float change = this.target.Wellbeing - before;
+            // Both values are negative for a loss, so a greater change means that less was taken.
+            if (change > this.strength)
+                this.strength = change;
+        }
+
         protected override void ExpireInternal()
         {
+            // strength is the amount taken at the start, which is not always the full penalty.
             this.target.Wellbeing += -this.strength;
         }
 
